The Dino's entrance animation and all five random idle animations each repeat the same pair of calls. One plays the one-shot clip on track 0, and the other queues the looping "dengdai" clip after it. Because the pair is copied six times, changing how the Dino returns to idle means editing six places and risks missing one. The return-to-idle step should be written once. Every clip, sound and ordering must stay exactly as it is.

PlayDinoAni first plays "chuxian" on track 0 without looping and queues "dengdai" to loop after it. It then registers a random callback through App.MgrTool.RandomMethod with the arguments 5 and 10. Each time the callback runs, UnityEngine.Random.Range(0, 5) picks one of the cases 0 to 4. Every case does the same two things. It calls m_SkeAni.state.SetAnimation(0, name, false) with its own clip: "a", "dengdaizhayan", "jiao", "xiangshangkan" or "zuoyoukan". It then calls m_SkeAni.state.AddAnimation(0, "dengdai", true, 0). Only the clip name and the sound that follows differ. The return-to-idle rule is therefore written six times. The track index, the idle clip name, the loop flag and the zero delay are all repeated in each copy. Changing the idle clip, the track or the delay means touching all six, and a missed copy would leave the Dino stuck or frozen after that one clip.

I want a small private method on the scene that takes the one-shot clip name and issues both calls in the same order with the same arguments. The entrance and every switch case then call it. The sound calls that follow stay in each case, right after the animation, as they are today. I considered a table that maps each case index to a clip and a sound list, and plays from that. The cases do not play sound the same way, though. Case 0 plays one fixed sound with App.MgrAudio.Play. Case 1 plays none. The rest use RandomPlay over different arrays. A table would need a nullable or two-shaped entry and would hide this simple switch. Pulling out only the part that really repeats keeps the switch readable and removes all six copies of the duplication. The helper sits after PlayDinoAni, next to the code that uses it.

Behaviour must not change at all. Take case 2. Today it sets "jiao" on track 0 without looping, queues "dengdai" looping with delay 0, then calls RandomPlay over the six "m_aha" names. Afterwards the helper sets "jiao" and queues "dengdai" in the same way, and RandomPlay follows it unchanged. For the entrance, "chuxian" is still set first and "dengdai" still queued second. The jump sound still plays before both. The helper's name does not change what Spine receives.

The two comments above the entrance call explain why SetAnimation is repeated there, and they stay. The separate "循环动画" comment moves into the helper, where the queueing now lives. Case 0 carries an English comment that every case queues "dengdai" after its one-shot animation. I reword it to say this happens through the helper, so it stays true. The note about Random.Range excluding 5 is left as it is.

Nothing outside the class depends on these private lines. The host sets up MS_SE only through _Dino and _Mask, and Lock and Unlock are untouched. The flow tests read the Dino's current animation name, so what they should confirm is still confirmed. They record the Dino's current animation whenever it is active.

@@ -47,9 +47,7 @@
 
         // 这句话不是执行入场动画，而是恢复了原来转换场景的状态而已，切换场景的时候已经切换成 Play 动画
         // 保险起见，这里加多一次 Play
-        m_SkeAni.state.SetAnimation(0, "chuxian", false);
-        // 循环动画
-        m_SkeAni.state.AddAnimation(0, "dengdai", true, 0);
+        PlayOnceThenIdle("chuxian");
 
         // 随机执行动画
         App.MgrTool.RandomMethod (gameObject, () => 
@@ -60,38 +58,43 @@
 			// 第一个动画
 			case 0:
 				// 动画 + 动画音效 + 动画说话
-				m_SkeAni.state.SetAnimation (0, "a", false);
 				// Integer Random.Range excludes 5, so cases 0 to 4 each come up one time in five.
-				// Every case queues dengdai to loop again after its one-shot animation.
-				m_SkeAni.state.AddAnimation (0, "dengdai", true, 0);
+				// Every case goes through PlayOnceThenIdle, so dengdai loops again after its one-shot animation.
+				PlayOnceThenIdle ("a");
 				App.MgrAudio.Play ("m_aha_3", false, 1f, 1f);
 				break;
 			// 第二个动画
 			case 1:
-				m_SkeAni.state.SetAnimation (0, "dengdaizhayan", false);
-				m_SkeAni.state.AddAnimation (0, "dengdai", true, 0);
+				PlayOnceThenIdle ("dengdaizhayan");
 				break;
 			// 第三个动画
 			case 2:
-				m_SkeAni.state.SetAnimation (0, "jiao", false);
-				m_SkeAni.state.AddAnimation (0, "dengdai", true, 0);
+				PlayOnceThenIdle ("jiao");
 				App.MgrAudio.RandomPlay (new string[]{"m_aha_1", "m_aha_2", "m_aha_3", "m_aha_4", "m_aha_7", "m_aha_8"}, false);
 				break;
 			// 第四个动画
 			case 3:
-				m_SkeAni.state.SetAnimation (0, "xiangshangkan", false);
-				m_SkeAni.state.AddAnimation (0, "dengdai", true, 0);
+				PlayOnceThenIdle ("xiangshangkan");
 				App.MgrAudio.RandomPlay (new string[]{"er_1", "er_2"}, false);
 				break;
 			// 第五个动画
 			case 4:
-				m_SkeAni.state.SetAnimation (0, "zuoyoukan", false);
-				m_SkeAni.state.AddAnimation (0, "dengdai", true, 0);
+				PlayOnceThenIdle ("zuoyoukan");
 				App.MgrAudio.RandomPlay (new string[]{"en_3", "en_2"}, false);
 				break;
 			}
 
 		}, 5, 10);
+	}
+
+	/// <summary>
+	/// 执行一次动画，结束后回到循环的等待动画 dengdai
+	/// </summary>
+	private void PlayOnceThenIdle(string aniName)
+	{
+		m_SkeAni.state.SetAnimation (0, aniName, false);
+		// 循环动画
+		m_SkeAni.state.AddAnimation (0, "dengdai", true, 0);
 	}
 
     // 锁场景
